When the instrument refuses a system-check command, code that parses the response learns only that it failed; the instrument's own explanation goes to the log and nowhere else. Let callers also obtain that text, so it can be shown to the operator, without disturbing existing callers.

ParseResponse reduces a whole response to a bool. When ResourceResult is not the OK name, the code does read ResultString from the Data text, but only into a local that feeds the "Failed to SystemCheck: {0}" log entry. The caller gets the same false it would get for a null or empty response, so it cannot tell the operator why the instrument declined. The text is already in hand at that point; it just has no way out.

I add an overload with an out parameter for the reason, placed before the logger, and let the existing two-argument method forward to it. Changing the current signature would break callers, and returning a string instead of a bool would blur success with a failure that carries no text. Parsing the response again in the caller would duplicate knowledge of the nested Data format. With forwarding there is still one body, so both forms log the same entries and agree on the result.

Take a response whose nested Data text has ResourceResult "NG" and ResultString "Oven not ready". Today the caller gets false and the sentence lands only in the log. With the new overload it gets false plus "Oven not ready", and the log entry is still written. For an empty response the result is false with an empty reason, since the out value starts as "" and is filled only once ResultString has been read. A refusal that lacks ResultString also leaves it empty, so an empty reason means that no explanation is available, not that the command succeeded; the bool remains the only verdict.

A test should pin down the refused case with its text, the OK case with true and an empty reason, null and unparsable input with false and an empty reason, and the two-argument form matching on all of them. The system-check code creates this class directly and keeps it in _controlData; if that field is typed as an interface, the interface probably needs the new member before the reason can be used there, which still has to be checked.

@@ -51,6 +51,19 @@
         /// </summary>
         public bool ParseResponse(string responseXml, DriverLogger logger)
         {
+            string failureReason;
+            return ParseResponse(responseXml, out failureReason, logger);
+        }
+
+        /// <summary>
+        /// Same check as the overload without failureReason, and also hands back the instrument's
+        /// ResultString when it refuses the command. failureReason is an empty string on success
+        /// and whenever the response holds no readable ResultString.
+        /// </summary>
+        public bool ParseResponse(string responseXml, out string failureReason, DriverLogger logger)
+        {
+            failureReason = "";
+
             if (string.IsNullOrEmpty(responseXml))
             {
                 logger.LogMessage(EAuditLevel.Error, string.Format("Failed to ParseResponse."));
@@ -73,8 +86,9 @@
                 if (resourceResult != EResourceResult.OK.ToString())
                 {
                     // ResultString is read only on failure, from a fresh parse of the same Data
-                    // text, and goes into the error log.
+                    // text, and goes into the error log and back to the caller.
                     string resultString = XElement.Parse(ControlResponse.Element("Data").Value).Element("ResultString").Value;
+                    failureReason = resultString;
                     logger.LogMessage(EAuditLevel.Error, string.Format("Failed to SystemCheck: {0}", resultString));
                     logger.LogMessage(EAuditLevel.Warning, string.Format("{0} is unavailable now.", "SystemCheck"));
 
